The deprecation warnings on the 32-bit-id operations of IElectricalEntity mislead callers. Four of them tell the caller to use a "new overloaded method", but no such overload exists: the current operations have different names. The fifth, on AssociationChanged, gives no advice at all. Each warning should name the operation to move to and say what changes in the arguments, and the documentation should agree. The operations must stay callable and unchanged on the wire. It is acceptable that AssociationChanged then raises the compiler's warning for deprecation with a message (CS0618) instead of CS0612.

The Obsolete attributes here have one job: telling a developer who still calls a 32-bit operation where to go next. Reload, AssociationChanged_Int, set_Orientation_Int and set_Type_Int all carry the sentence "Please use the new overloaded method which uses OID of type long." That sentence is wrong about the contract. The setters' counterparts are set_Orientation_Int_Long and set_Type_Int_Long, as the interface summary says, so they are separate operations with their own names and not overloads. AssociationChanged is worse off, because its bare Obsolete attribute says only that the member is obsolete.

The practical effect shows when someone follows the advice. Take a call Reload(5, 1, 1). Today the compiler warns and points at an overload taking a long. The developer changes the first argument to 5L, keeps the name Reload, and gets a conversion error, because nOid on Reload is an int. With the new text the same call warns "Please use Reload_Long instead, which takes nOid, nParentId and nServerId as Int64.", which can be acted on directly. The old wording also mentions only the OID, although the parent and server ids widen as well.

AssociationChanged needs a little more than a name. It takes an AssociationId, while the operation I point to, AssociationChanged_Int_Long, takes the association id as an int. A caller passing ids 5, 1, 1 and some AssociationId gets a warning without guidance today. The new message names the target and says that aid becomes an int. I send these callers straight to the "_Long" operation and not to AssociationChanged_Int, since that one is obsolete too and would only produce a second warning. AssociationId is probably an enum, so an explicit cast should do, but that has to be checked at each call site, and I keep the advice to what the parameter types say.

The other way out would be to make the old message true by declaring real Int64 overloads of Reload and the rest. I do not want that. A service contract needs distinct operation names, so every overload would need its own Name and would become one more operation that the service has to implement, next to a "_Long" operation that already does the work. Correcting the text fixes the fault where it sits and leaves the contract alone.

I keep the operation names, the typed faults and the parameter lists as they are. The Obsolete attribute plays no part in what goes over the wire, and I use the constructor that takes only a message, so the result is still a warning and not an error. The messages are split over two literals joined with +, which is still a compile-time constant and therefore valid as an attribute argument. I write the names out as literals because I do not know which language version the project builds with, and nameof would require a newer one.

One difference can be felt in a build. An Obsolete attribute without a message produces CS0612, and one with a message produces CS0618. A project that suppresses only CS0612 starts to see the warning for AssociationChanged, and if it treats warnings as errors it has to extend the suppression or move to the new operation. I accept that, because a message is the whole point and the other four operations already report CS0618.

The comments have to follow. The interface summary says that AssociationChanged has no message, which becomes false, so I replace that with the naming rule and a note on the differing association argument. Each obsolete operation also gets a remarks section with a cref to its counterpart. When documentation output is on, the compiler complains if such a name no longer resolves, which the plain string cannot offer.

A test can pin this down by reflection over the interface. For every method with an ObsoleteAttribute, the message should be non-empty, IsError should be false, and the message should name a method that exists on the interface, is not obsolete itself and takes its first three parameters as Int64. Checking AssociationChanged explicitly is worthwhile, as it is the only one that starts with no message.

@@ -20,8 +20,10 @@
     /// Unlike the DownloadData setters, set_Orientation_Int_Long and set_Type_Int_Long only widen
     /// the id triple: their value stays a non-nullable int, so a client cannot send null. The
     /// Obsolete attributes only make the compiler warn callers of the 32-bit operations; those
-    /// operations stay in the contract and on the wire. AssociationChanged has no message and takes
-    /// an AssociationId rather than an int.
+    /// operations stay in the contract and on the wire. Each message names the "_Long" operation to
+    /// call instead, because the two differ by name and are not overloads. AssociationChanged takes
+    /// an AssociationId rather than an int, so its callers also have to pass the association id as
+    /// an int when they move to AssociationChanged_Int_Long.
     /// </summary>
     [ServiceContract( Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IElectricalEntity", SessionMode = SessionMode.Required )]
     public interface IElectricalEntity : IChannelPing
@@ -32,9 +34,14 @@
         /// <summary>
         /// unsupported obsolete
 		/// </summary>
+		/// <remarks>
+		/// Takes 32-bit ids only. <see cref="Reload_Long"/> is the current operation and takes
+		/// the same id triple as Int64.
+		/// </remarks>
 		[OperationContract(Name = "Reload")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete( "Please use the new overloaded method which uses OID of type long." )]
+		[Obsolete( "Please use Reload_Long instead, " +
+			"which takes nOid, nParentId and nServerId as Int64." )]
 		ElectricalEntity Reload(
             int nOid,
 			int nParentId,
@@ -52,9 +59,14 @@
         /// <summary>
         /// unsupported obsolete
 		/// </summary>
+		/// <remarks>
+		/// Takes 32-bit ids only. <see cref="AssociationChanged_Int_Long"/> is the current
+		/// operation; it takes the same id triple as Int64 and the association id as an int.
+		/// </remarks>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete( "Please use AssociationChanged_Int_Long instead, " +
+			"which takes nOid, nParentId and nServerId as Int64 and aid as int." )]
 		void AssociationChanged(
             int nOid,
 			int nParentId,
@@ -63,9 +75,14 @@
         /// <summary>
         /// unsupported obsolete
 		/// </summary>
+		/// <remarks>
+		/// Takes 32-bit ids only. <see cref="AssociationChanged_Int_Long"/> is the current
+		/// operation and takes the same id triple as Int64; aid stays an int.
+		/// </remarks>
 		[OperationContract()]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete( "Please use the new overloaded method which uses OID of type long." )]
+		[Obsolete( "Please use AssociationChanged_Int_Long instead, " +
+			"which takes nOid, nParentId and nServerId as Int64." )]
 		void AssociationChanged_Int(
             int nOid,
 			int nParentId,
@@ -99,9 +116,14 @@
         /// <summary>
         /// unsupported obsolete
 		/// </summary>
+		/// <remarks>
+		/// Takes 32-bit ids only. <see cref="set_Orientation_Int_Long"/> is the current operation
+		/// and takes the same id triple as Int64; value stays an int.
+		/// </remarks>
 		[OperationContract(Name = "set_Orientation_Int")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete( "Please use the new overloaded method which uses OID of type long." )]
+		[Obsolete( "Please use set_Orientation_Int_Long instead, " +
+			"which takes nOid, nParentId and nServerId as Int64." )]
 		void set_Orientation_Int(
             int nOid,
 			int nParentId,
@@ -121,9 +143,14 @@
         /// <summary>
         /// unsupported obsolete
 		/// </summary>
+		/// <remarks>
+		/// Takes 32-bit ids only. <see cref="set_Type_Int_Long"/> is the current operation and
+		/// takes the same id triple as Int64; value stays an int.
+		/// </remarks>
 		[OperationContract(Name = "set_Type_Int")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete( "Please use the new overloaded method which uses OID of type long." )]
+		[Obsolete( "Please use set_Type_Int_Long instead, " +
+			"which takes nOid, nParentId and nServerId as Int64." )]
 		void set_Type_Int(
             int nOid,
 			int nParentId,
